Every sound in the game depends on fields of the audio references component being filled in on the scene object. When one is left empty, nothing says so. The sound is just missing at runtime, or a caller fails far from the cause. An AudioSource with no clip, or a sound object with no AudioSource, fails silently in the same way. So does having two of these components in a scene, since lookups by type may pick either one. The component should report these setup mistakes clearly when the scene loads, naming the fields and objects involved.

This component is pure data. It declares a long run of public AudioClip fields, three background-music AudioSources, a spinning-sound AudioSource and two GameObjects for cupid and reel sounds. There is no method at all. Its class summary says outright that every field stays null until it is set on the scene object, so correctness depends entirely on someone filling in dozens of slots by hand. When one slot is forgotten, the component gives no sign of it.

The failure that follows is quiet and far from its cause. The audio code elsewhere does things like pass refs.coinBuyComplete or refs.tutorialProgress straight into PlayOneShot. It also picks refs.BGMusicJungle or refs.BGMusicOcean as the table music and switches refs.BGMusicQuest. A missing clip means a sound that never plays. A missing source probably ends in a null reference inside the audio code, with a stack trace that points there rather than at the unassigned field. In both cases someone has to work back from a symptom to the scene object. The component that actually knows which slots exist says nothing.

The AudioSource fields have a second way to go wrong. Their doc comment says they carry their own volume, loop and playback state, so the source object being assigned is not enough. If the source has no clip, switching it on produces silence. The two GameObjects under the audio comment are probably sound carriers with an AudioSource on them or on a child, given that heading, and one without any source is equally useless.

There is also a scene-level mistake. The audio code finds this component with FindObjectOfType. If two of them are active, which one it returns is not something to rely on, so half-filled duplicates lead to confusing behaviour. Only this component can usefully notice that it is not alone.

I want one check, run once when the component wakes, that reports all of this with clear messages: which component, which fields are empty, which sources have no clip, which sound objects have no AudioSource, and how many instances exist. Awake fits. The class currently defines no Awake, so adding one changes nothing that runs today apart from the warnings. It also runs before most other scripts' Start, so the messages appear near the top of the log. I considered OnValidate as well. It would fire on every Inspector edit and fill the console while someone is halfway through assigning clips, so I leave it out.

The obvious way to write the check, given how the file looks, is a hand-written list of every field name with a null test for each. That is over sixty lines that must be kept in step with the declarations, and the next clip someone adds would silently escape it. I use reflection instead. The check takes the public, declared-only instance fields of pAudioReferences and considers only those whose type derives from UnityEngine.Object, which covers AudioClip, AudioSource and GameObject. New fields are covered automatically, and each field's own name goes into the message, so the warning reads exactly like the Inspector label the maintainer has to fix. I use typeof(pAudioReferences) rather than GetType() with DeclaredOnly, so the set of checked fields does not depend on the runtime type.

The null test needs care. The file only imports UnityEngine, so Object here means UnityEngine.Object. I cast the reflected value with as Object and compare it with == null, which uses Unity's overloaded equality. That way a reference to a deleted asset or a destroyed object, which is not a true C# null, counts as missing too. An empty field goes into one list tagged with its type, for example "tornado (AudioClip)". The AudioSource and GameObject checks run only for fields that are not empty, so no field is reported twice.

For sound objects I use GetComponentsInChildren<AudioSource>(true) and test whether the result is empty. That accepts a source on the object itself, on a child, or on an inactive child, which keeps the check lenient. It should only complain when there is no source anywhere under the object, and that is the case where a sound object can produce no sound. The instance check counts Object.FindObjectsOfType(typeof(pAudioReferences)). That is the same non-generic, type-based lookup the audio code already uses, so it counts exactly the candidates that lookup can pick from.

Each kind of problem gets one warning rather than one per field. A fresh scene could otherwise produce seventy lines of noise. Every message starts with the component name and the owning GameObject's name, and passes this as the context object, so clicking the console entry selects the right scene object. I use LogWarning rather than LogError. The class is a plain holder, and some scenes may reasonably leave slots unused, for example jungle-only sounds on an ocean table. A warning reports the gap without breaking an error-on-log setup. string.Join gets the lists via ToArray, which works on older .NET profiles as well. With a single scene object, the duplicate warning never fires. The others repeat once per instance if there are duplicates, which is acceptable given that duplicates are themselves reported.

Take a scene where everything is assigned except tornado and zombies. Today it loads silently, and the tornado sound simply never plays. With the check, a single warning reads "pAudioReferences on 'Audio': 2 reference(s) not assigned in the Inspector:" followed by the two entries, for example "zombies (AudioClip), tornado (AudioClip)", assuming the object is named Audio. The order is whatever reflection returns, usually declaration order. Now suppose BGMusicQuest is assigned but its source has no clip. Today quest music silently does nothing when switched on. With the check there is a separate warning naming "BGMusicQuest on" followed by the source's object name. A fully assigned scene with one instance logs nothing, as before.

Some comments need to follow. The class summary should say that the component reports empty fields when it wakes. The doc on the three music sources and the one on PigmySpinningSound should say that a source with no clip is reported. The bare audio heading above cupidSound and ReelRolling should state that each is expected to carry an AudioSource on itself or a child, because the check now enforces that. The file needs System.Collections.Generic for the lists and System.Reflection for FieldInfo and BindingFlags. Neither brings in a type named Object, so the UnityEngine meaning stays. No field is renamed or retyped, so the audio code that reads these fields and the static reference kept in the quest code compile and behave as they do now.

A test should pin down several cases: a fully assigned instance produces no warning; an unassigned AudioClip field appears by name with its type; an assigned AudioSource with a null clip is reported and not also listed as missing; a GameObject with an AudioSource only on an inactive child is accepted; and two active instances produce the count warning. A check that a destroyed clip reference is treated as missing would confirm that the Unity null comparison is being used.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Holds audio assets assigned in the Inspector; it plays nothing itself, so every field stays null
-/// until it is set on the scene object.
+/// until it is set on the scene object. When it wakes it reports any field still left empty, any
+/// AudioSource without a clip and any duplicate instance, so setup gaps show up on load.
 /// </summary>
 public class pAudioReferences : MonoBehaviour {
 	public AudioClip coinCollect;
@@ -50,7 +53,8 @@
 	public AudioClip zombies;
 	/// <summary>
 	/// These are AudioSource components, not clips, so they carry their own volume, loop and
-	/// playback state on whatever object they sit on.
+	/// playback state on whatever object they sit on. A source here with no clip of its own is
+	/// reported when this object wakes.
 	/// </summary>
 	public AudioSource BGMusicOcean;
 	public AudioSource BGMusicJungle;
@@ -58,7 +62,7 @@
 
 	/// <summary>
 	/// An AudioSource rather than a clip, so the spinning sound can be started and stopped as a
-	/// running source.
+	/// running source. Like the music sources, it is reported on wake if it has no clip.
 	/// </summary>
 	public AudioSource PigmySpinningSound;
 	public AudioClip cellReveal;
@@ -117,9 +121,62 @@
 
 
 	//audio
+	//Sound objects; each is expected to carry an AudioSource on itself or a child, which Awake checks.
 	public GameObject cupidSound;
 	public GameObject ReelRolling;
 
 	public AudioClip changerSingleTickStart;
 	public AudioClip changerSingleTickEnd;
+
+	/// <summary>
+	/// Checks the Inspector assignments once when the object wakes. Every empty field is named in a
+	/// single warning, and AudioSources without a clip or sound objects without any AudioSource get
+	/// their own warning, so a gap shows up on load rather than as a missing sound later on.
+	/// </summary>
+	void Awake() {
+		int instanceCount = Object.FindObjectsOfType(typeof(pAudioReferences)).Length;
+		if (instanceCount > 1) {
+			Debug.LogWarning("pAudioReferences on '" + gameObject.name + "': " + instanceCount
+				+ " instances are active in the scene; lookups by type may return any of them.", this);
+		}
+
+		List<string> missing = new List<string>();
+		List<string> silentSources = new List<string>();
+		List<string> soundlessObjects = new List<string>();
+		FieldInfo[] fields = typeof(pAudioReferences).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields) {
+			if (!typeof(Object).IsAssignableFrom(field.FieldType)) {
+				continue;
+			}
+
+			Object value = field.GetValue(this) as Object;
+			if (value == null) {
+				missing.Add(field.Name + " (" + field.FieldType.Name + ")");
+				continue;
+			}
+
+			AudioSource source = value as AudioSource;
+			if (source != null && source.clip == null) {
+				silentSources.Add(field.Name + " on '" + source.gameObject.name + "'");
+			}
+
+			GameObject soundObject = value as GameObject;
+			if (soundObject != null && soundObject.GetComponentsInChildren<AudioSource>(true).Length == 0) {
+				soundlessObjects.Add(field.Name + " ('" + soundObject.name + "')");
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning("pAudioReferences on '" + gameObject.name + "': " + missing.Count
+				+ " reference(s) not assigned in the Inspector: " + string.Join(", ", missing.ToArray()), this);
+		}
+		if (silentSources.Count > 0) {
+			Debug.LogWarning("pAudioReferences on '" + gameObject.name + "': AudioSource(s) with no clip assigned, they will play nothing: "
+				+ string.Join(", ", silentSources.ToArray()), this);
+		}
+		if (soundlessObjects.Count > 0) {
+			Debug.LogWarning("pAudioReferences on '" + gameObject.name + "': sound object(s) with no AudioSource on them or their children: "
+				+ string.Join(", ", soundlessObjects.ToArray()), this);
+		}
+	}
 }
